Flat mode does not treat height consistently. When the point set is built with isFlat on, two points directly above each other both survive de-duplication, although Nearest treats them as close. Nearest also ranks matches by distance in space, so it can return a point that is further away in plan. Flat mode should ignore height throughout: stacked points collapse to the first one supplied, which keeps its own height, and Nearest returns the match closest in plan, using height only to settle ties. Results with isFlat off must stay as they are.

The flat flag means that height should not matter, yet the present lines honour it in only some of the steps. The box builder gives every box the same 0 to 1 span in Z when `_flat` is set, so the tree offers up candidates whatever their elevation. The check inside `Nearest` brings both points to elevation 0 before comparing them. The de-duplication check and the ordering in `Nearest` both call `DistanceTo` on the raw points, and there height counts in full.

The first consequence is in `InitialiseAndDistinct`. With isFlat true, tolerance 0.1 and the points (0,0,0) and (0,0,5), the second point's box overlaps the first one's, so the tree returns the first point as a candidate. The raw distance between them is 5, which is not below 0.1, so both points are kept. A caller who asks for distinct points in flat mode therefore receives two entries at the same place in plan. Measured in plan the distance is 0, so the second point is dropped and only (0,0,0) comes back.

The second consequence is in the ranking. Suppose the set is built flat with tolerance 0.05 from (0.08,0,0) and (0.01,0,5). They are 0.07 apart in plan, so both survive before and after the change. Asking for the nearest point to (0,0,0) with tolerance 0.1 lets both through the flat check, at 0.08 and 0.01. The present ordering then compares 0.08 with slightly more than 5 and returns (0.08,0,0). Ranking by plan distance returns (0.01,0,5), which is the answer flat mode promises.

Both faults have the same cause: there is no single notion of distance in the class. The helper that does know about flatness is a second `GetRectangle` overload that returns a bool, so its name hides what it does and its result cannot be used for sorting. I turn it into `GetDistance`, which returns the number itself and reads `_flat` directly instead of taking it as an argument. When the flag is off it is plain `DistanceTo`; when it is on, both points go through `SetElevation(0.0f)` first, exactly as the old helper does.

For de-duplication I let the loop ask `Nearest` whether a kept point is already within tolerance. That is the same question, and putting it through one method means the two can no longer disagree. It works inside the loop because `_flat` and the new tree are both assigned before the first point is examined. The alternative is to keep the `Any` call and swap in the new distance, which is a smaller step but leaves two copies of the query and the strict comparison to drift apart again. The price is that `Nearest` sorts the matches where `Any` stops at the first, and that the box is computed once more for each kept point. Few kept points should lie close enough to matter, so I accept that.

Another route would be to flatten the points before they go into the tree. That would make every later distance a plan distance with no special handling, but the list handed back and the result of `Nearest` would then carry elevation 0 in place of the real one. Callers probably want the stored point with its height, so I flatten only for measuring and keep the original objects in the tree and the list.

Ties need a decision. Two stored points can sit at the same plan distance from the query on opposite sides of it, and today the one closer in space wins. I keep that as a secondary key, so for stored points (0.05,0,3) and (-0.05,0,1) and a query at the origin the second is still returned. With the flag off the secondary key equals the primary one and decides nothing, and since LINQ ordering is stable, full ties still fall to whichever candidate the tree lists first.

With isFlat off nothing else moves. `GetDistance` is then the same `DistanceTo`, the comparison against tolerance stays strict, and points are still taken in input order, so the same ones are kept. In the example in the comment, (0,0,0), (0.05,0,0) and (1,0,0) with tolerance 0.1 still leave two points in either mode.

What a caller will notice in flat mode is a shorter list when the input contains points stacked within tolerance in plan, and the survivor is the first supplied, not the highest or the lowest. `Nearest` can then no longer pick the member of a stack closest in height, because only one member is stored. Any caller that turns the flag on and still expects every level back would need checking. I state the rule in a summary on `InitialiseAndDistinct` and correct the header, which speaks only of the tree query ignoring height.

Tests should pin the stacked pair collapsing in flat mode and surviving with the flag off, the survivor keeping its own height, and reversed input keeping the other point. For `Nearest` they should cover the (0.08,0,0) and (0.01,0,5) case, the tie settled by height, and a null result when the only stored point is clearly beyond tolerance in plan.

@@ -1,8 +1,10 @@
 /*
  * Removes near-duplicate points and finds the nearest stored point, using an R-tree of boxes that
  * reach tolerance around each point. InitialiseAndDistinct must run first, because it builds the
- * tree from the kept points and records the flat mode that the box builder and Nearest both read
- * later. In flat mode every box spans Z 0 to 1, so the tree query ignores height.
+ * tree from the kept points and records the flat mode that every later comparison reads. In flat
+ * mode height has no say in whether two points are near: every box spans Z 0 to 1, so the tree
+ * query ignores it, and distances are measured in plan. Height only settles which of two points
+ * equally near in plan Nearest returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
             
         }
 
+        /// <summary>
+        /// Rebuilds the tree from points and returns the kept ones in their input order. A point
+        /// closer than tolerance to one already kept is dropped, so the first one supplied
+        /// survives, with its own height. When isFlat is true closeness is measured in plan, and
+        /// points stacked above each other collapse into the first of them.
+        /// </summary>
         public IList<XYZ> InitialiseAndDistinct(IList<XYZ> points, double tolerance, bool isFlat)
         {
 
@@ -36,16 +44,15 @@
                 
                 var point = points[i];
 
-                var rectangle = GetRectangle(point, tolerance);
-
                 // A point is kept only if no already-kept point lies strictly closer than
-                // tolerance. For example, with tolerance 0.1 and points (0,0,0), (0.05,0,0),
-                // (1,0,0), the second point is 0.05 away from the first and is dropped, leaving
-                // two points.
-                if (_tree.Intersects(rectangle).Any(a => a.DistanceTo(point) < tolerance)) 
+                // tolerance, measured the way Nearest measures it. For example, with tolerance
+                // 0.1 and points (0,0,0), (0.05,0,0), (1,0,0), the second point is 0.05 away from
+                // the first and is dropped, leaving two points. In flat mode a further point
+                // (1,0,5) is dropped too, because it is 0 away from (1,0,0) in plan.
+                if (Nearest(point, tolerance) != null)
                     continue;
 
-                _tree.Add(rectangle, point);
+                _tree.Add(GetRectangle(point, tolerance), point);
                 distinctList.Add(point);
 
             }
@@ -56,15 +63,15 @@
         }
 
         /// <summary>
-        /// Despite its name, this returns whether a and b lie closer than tolerance, after passing
-        /// both through SetElevation(0) when flat.
+        /// The distance that decides whether two points are near, both when duplicates are removed
+        /// and in Nearest. In flat mode both points are brought to elevation 0 first, so only
+        /// their offset in plan counts. Otherwise it is the ordinary distance in space.
         /// </summary>
-        private bool GetRectangle(XYZ a, XYZ b, bool isFlat, double tolerance)
+        private double GetDistance(XYZ a, XYZ b)
         {
-            var x = isFlat ? a.SetElevation(0.0f) : a;
-            var y = isFlat ? b.SetElevation(0.0f) : b;
+            if (!_flat) return a.DistanceTo(b);
 
-            return (x.DistanceTo(y) < tolerance);
+            return a.SetElevation(0.0f).DistanceTo(b.SetElevation(0.0f));
         }
 
         public XYZ Nearest(XYZ point, double tolerance)
@@ -75,9 +82,14 @@
 
             if (!intersects.Any()) return null;
 
+            // The second key matters only in flat mode, where points equally near in plan can
+            // still differ in height. The one closer in space is then returned.
             return intersects
-                .Where(x => GetRectangle(point, x, _flat, tolerance))
-                .OrderBy(a => a.DistanceTo(point))
+                .Select(x => new { Point = x, Distance = GetDistance(point, x) })
+                .Where(x => x.Distance < tolerance)
+                .OrderBy(x => x.Distance)
+                .ThenBy(x => x.Point.DistanceTo(point))
+                .Select(x => x.Point)
                 .FirstOrDefault();
         }
 
@@ -88,6 +100,8 @@
                 (float) (a.Y - tolerance),
                 (float) (a.X + tolerance), 
                 (float) (a.Y + tolerance),
+                // All boxes share one Z span in flat mode, so a difference in height never hides
+                // a candidate from GetDistance.
                 _flat ? 0 : (float) (a.Z - tolerance), 
                 _flat ? 1 : (float) (a.Z + tolerance));
         }
